The comment in these tests says the agent refuses openRvg before the hello handshake. Nothing checks it, because every session in the file authenticates as soon as it opens. A regression that launched the imaging program, or created patient folders, for an unauthenticated connection would go unnoticed. I want coverage for requests sent before the hello. They must be refused without launching anything, and the same request must open the patient normally once the hello is done. The refusal must also come before any configuration check, so an unauthenticated client learns nothing about the RVG setup.

Today `Session` starts the agent with the given rvg block, gets a `Site`, and always calls `site.Bonjour()` before returning it. `KodakConfigure` is a thin wrapper around `Session`, so every test in the class talks to an authenticated connection. The comment above the `Bonjour` call states the rule: the agent refuses openRvg before authentication. That rule is the one guard between a connected client and a program launch, and no test exercises it.

The gap is structural, not just a missing test method. A test cannot get an unauthenticated `Site` through the helpers, because the helpers always authenticate. So the first step is to let `Session` skip the hello. A `bool bonjour = true` parameter does this. When it is false, the handshake is left out and the caller decides when, or whether, to call `site.Bonjour()` itself. `KodakConfigure` gets the same optional parameter and passes it through. Because both default to `true`, every existing call stays as it is: `KodakConfigure(kodak)`, `Session(null)`, and `Session(new JsonObject { ... })`.

I considered a separate helper that opens the site without authenticating. It would repeat the `Banc.Demarrer` / `_agent.Site()` lines and the assignment to `_agent`, which Dispose relies on. A flag on the existing method keeps one place that starts the agent and stores it. I also considered calling `Banc.Demarrer` directly inside the new tests, but that would skip the `_agent` field and leak the agent when an assertion fails. The class comment takes care to avoid exactly that.

The first new case uses the Kodak fixture and the known patient from `Kodak_PatientConnu_OuvertSurSonDossier`. That patient is Dupont Jean, born 1980-05-12, whose folder is H0000001. I pick this patient because the accepted outcome is already pinned: a `rvgLaunched` reply and the single command line `"{kodak} -P{kodak}/H0000001"`. Before the hello, the same request must not come back as `rvgLaunched`. It must carry a non-empty `code` and no `patientFolder`. I avoid asserting a specific code string, because the file never shows which one the agent uses for an unauthenticated request. It is probably something like an auth error, but I do not want to guess its exact text.

The stronger check is that nothing was launched. `Banc.Lancements(kodak)` with no count is used elsewhere followed by `.Single()`. So the test calls `site.Bonjour()` after the refusal, repeats the identical request, and asserts that it now launches with the H0000001 line, using `.Single()`. If the refused request had also launched, there would be two recorded lines and `Single` would throw. One assertion therefore proves both that authentication unlocks the request and that the earlier refusal had no side effect. It also shows the connection survives a refusal rather than being torn down. That is probably how the agent behaves, and the test will tell if not.

For the values: under the present helpers, `OpenRvg("12", "Dupont", "Jean", "1980-05-12")` can only be sent after the hello, and it yields `type = "rvgLaunched"` with `patientFolder` ending in `H0000001`. With `bonjour: false`, the first send of that request gets a reply with a code and no folder. After `Bonjour`, the second send gets `rvgLaunched`. `Lancements(kodak)` then holds exactly `"{kodak} -P{kodak}/H0000001"`.

The second new case checks the order of the checks. `RienDeConfigureNiTrouve_RvgNotConfigured` empties the desktop with `Banc.ViderBureau()` and opens an authenticated session with no rvg block. It expects `rvg_not_configured` for `OpenRvg("3", "Martin", "Claire")`. If the same request is sent before the hello, the reply must still carry a code, but not `rvg_not_configured`. If that code came back, the configuration check would be running before the authentication check, and an unauthenticated client could probe whether imaging software is installed. Asserting `NotEqual` pins the order without tying the test to the exact refusal code.

Edge cases: I leave the `requestId` as `OpenRvg` builds it. Both Kodak sends therefore use `"r-12"`, as the repeat test `Kodak_PatientAbsent_...` already does with `"r-77"` twice. That test shows repeated ids are fine for the agent. The empty-id and empty-name `bad_request` cases stay after the hello. Validating input before authentication would be a separate question, and I do not want to mix it in here.

The class header comment lists what the file covers, so it gains a mention of requests sent before the hello. The summary on `Session` now explains what `bonjour: false` leaves undone. The inline comment above the handshake changes from "comes first" to "normally comes first", since it now runs only when asked. No assertion in the existing tests changes, loosens, or disappears.

Everything the new code calls from the test bench is already used in the file: `Banc.Kodak`, `Banc.ViderBureau`, `Banc.Lancements`, `site.Demander`, `site.Bonjour`, the `OpenRvg` builder, and xUnit's `Assert.Equal`, while `Assert.NotEqual`, `Assert.False` and `Assert.Null` come from the same xUnit `Assert` class. No new import is needed, because `string.IsNullOrEmpty` comes from the implicit `System` namespace. `Session` and `KodakConfigure` are private, so the new parameter cannot affect anything outside the class.

@@ -2,8 +2,9 @@
  * Drives openRvg requests through an authenticated session and checks both the reply and the
  * command lines recorded by Banc.Lancements. The Kodak cases cover a known patient, a new patient
  * and homonyms. It also covers a catalogue program fed by a bridge file and an argument template,
- * simulation mode, and an agent with nothing configured. The agent is kept in a field so Dispose
- * stops it even when an assertion fails.
+ * simulation mode, an agent with nothing configured, and requests sent before the hello, which are
+ * refused without launching anything. The agent is kept in a field so Dispose stops it even when
+ * an assertion fails.
  */
 using System.Text.Json.Nodes;
 using IxraTec;
@@ -31,25 +32,30 @@
 
     public void Dispose() => _agent?.Dispose();
 
-    /// <summary>L'agent démarré avec cette configuration RVG de l'utilisateur, et une session ouverte.</summary>
-    private async Task<Site> Session(JsonObject? rvg)
+    /// <summary>
+    /// L'agent démarré avec cette configuration RVG de l'utilisateur, et une session ouverte.
+    /// With bonjour false the connection is left unauthenticated, so a test can check the refusal
+    /// and send the hello itself later.
+    /// </summary>
+    private async Task<Site> Session(JsonObject? rvg, bool bonjour = true)
     {
         // Uses a free port, with the given rvg block passed as the user configuration.
         _agent = await Banc.Demarrer(Banc.Config(Banc.PortLibre(), utilisateur: rvg?.ToJsonString()));
         Site site = await _agent.Site();
-        // The hello handshake comes first, because the agent refuses openRvg before
+        // The hello handshake normally comes first, because the agent refuses openRvg before
         // authentication.
-        await site.Bonjour();
+        if (bonjour)
+            await site.Bonjour();
         return site;
     }
 
     /// <summary>
     /// Kodak with both executable and databaseDir set, so no detection is involved.
     /// </summary>
-    private Task<Site> KodakConfigure(string kodak) => Session(new JsonObject
+    private Task<Site> KodakConfigure(string kodak, bool bonjour = true) => Session(new JsonObject
     {
         ["rvg"] = new JsonObject { ["type"] = "kodak", ["exePath"] = Path.Combine(kodak, "TW.exe"), ["databaseDir"] = kodak },
-    });
+    }, bonjour);
 
     [Fact]
     public async Task Kodak_PatientConnu_OuvertSurSonDossier()
@@ -63,6 +69,24 @@
         Assert.Equal(Path.Combine(kodak, "H0000001"), (string?)r["patientFolder"]);
         // The expected line is the installation folder followed by the arguments. For a known
         // patient, only -P with the patient folder is passed.
+        Assert.Equal($"{kodak} -P{kodak}/H0000001", Banc.Lancements(kodak).Single());
+    }
+
+    [Fact]
+    public async Task Kodak_AvantBonjour_RefuseSansLancer_PuisOuvertApres()
+    {
+        string kodak = Banc.Kodak();
+        using Site site = await KodakConfigure(kodak, bonjour: false);
+        // Before the hello, a request for a known patient is refused with an error code and no folder.
+        JsonNode refus = await site.Demander(OpenRvg("12", "Dupont", "Jean", "1980-05-12"));
+        Assert.NotEqual("rvgLaunched", (string?)refus["type"]);
+        Assert.False(string.IsNullOrEmpty((string?)refus["code"]));
+        Assert.Null(refus["patientFolder"]);
+        // Once authenticated, the same request opens the patient. Single proves the refused
+        // request launched nothing.
+        await site.Bonjour();
+        JsonNode r = await site.Demander(OpenRvg("12", "Dupont", "Jean", "1980-05-12"));
+        Assert.Equal("rvgLaunched", (string?)r["type"]);
         Assert.Equal($"{kodak} -P{kodak}/H0000001", Banc.Lancements(kodak).Single());
     }
 
@@ -138,4 +162,16 @@
         using Site site = await Session(null);
         Assert.Equal("rvg_not_configured", (string?)(await site.Demander(OpenRvg("3", "Martin", "Claire")))["code"]);
     }
+
+    [Fact]
+    public async Task RienDeConfigure_AvantBonjour_RefusAvantLaConfiguration()
+    {
+        Banc.ViderBureau();
+        using Site site = await Session(null, bonjour: false);
+        // Authentication is checked before the configuration, so an unauthenticated client is
+        // refused without learning that nothing is configured.
+        string? code = (string?)(await site.Demander(OpenRvg("3", "Martin", "Claire")))["code"];
+        Assert.False(string.IsNullOrEmpty(code));
+        Assert.NotEqual("rvg_not_configured", code);
+    }
 }
